When removing the message filter fails at the end of a drag, or floating the command bar fails during one, the exception disappears without a trace. Make both failures visible in diagnostic output with enough detail to investigate, while the drag and its teardown carry on as now.

Two handlers in this class discard exceptions completely. In Dispose, an empty catch surrounds Application.RemoveMessageFilter, and in OnMouseTravelResize an empty catch ends the block that floats the bar. Continuing is reasonable in both places, because teardown has to finish and a drag should survive one bad mouse position. The cost is that a bar that refuses to float, or a filter that probably stays registered after the drag, gives no hint of the cause.

I keep both exceptions contained and report them through System.Diagnostics.Trace under the category DragController. Trace suits this better than Debug, since these failures matter in release builds too, provided TRACE is defined there. Rethrowing would change what callers get, so I rule it out. The full exception text goes into the message because the type and stack trace show which call failed. For floating I add the mouse position, tempPoint and offsetPoint, all of which are already at hand, so the handler does not have to query a bar that may be in a bad state.

In Dispose the catch runs while the UnmanagedCode assertion is still active. I therefore only store the exception there and write it after the finally block has called RevertAssert, so that trace listeners do not run under the asserted permission. The comment saying that the exception is discarded has to change as well. In the floating case the message can repeat for every mouse position that fails. I accept that, because each message carries its own coordinates, but a listener that itself throws would now let an exception out of either method.

Suppose p is (500, 300), tempPoint is (500, 270), offsetPoint is (0, 30) and FloatingContainer().Update() throws an InvalidOperationException. Today nothing is written. With the change, the trace shows those three points followed by the exception, and the method still does not throw. A test with a recording listener should pin down that message, and also that a successful filter removal writes nothing.

@@ -166,19 +166,26 @@
 		public void Dispose()
 		{
 			// Removing the filter needs unmanaged code permission, so the permission is asserted
-			// for the call and reverted in finally. Any exception from the removal is discarded so
-			// the rest of the teardown still runs.
+			// for the call and reverted in finally. Any exception from the removal is only traced,
+			// after the revert, so the rest of the teardown still runs.
+			Exception removalError = null;
 			CodeAccessPermission perm = new SecurityPermission(SecurityPermissionFlag.UnmanagedCode);
 			perm.Assert();
 			try
 			{
 				Application.RemoveMessageFilter(this);
 			}
-			catch{}
+			catch (Exception ex)
+			{
+				removalError = ex;
+			}
 			finally
 			{
 				CodeAccessPermission.RevertAssert();
 			}
+
+			if (removalError != null)
+				System.Diagnostics.Trace.WriteLine("Removing the message filter failed: " + removalError, "DragController");
 
 			// The manager's event is raised first, then the floating form is deactivated and the
 			// cursor freed. FinishDrag on the bar is always the last step.
@@ -516,8 +523,12 @@
                         _commandBar.FloatingContainer().Update();
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // Traced for every mouse position that fails, with the points involved.
+                    System.Diagnostics.Trace.WriteLine(
+                        "Floating the command bar failed at mouse " + p + ", location " + tempPoint +
+                        ", grab offset " + offsetPoint + ": " + ex, "DragController");
                 }
             }
 			else if (!_commandBar.IsFloating())
